A scorpion weapon that configures a minimum prepare, attack or reload timeout above 1 but no matching maximum can get waits shorter than that minimum. An omitted maximum should never undercut the configured minimum, so attack pacing follows the weapon's settings. Explicitly configured maximums should behave as before.

Each of the three timeout methods passes two config values to UnityEngine.Random.Range: a minimum, and a maximum that falls back to 1f when the weapon does not set one. That fallback ignores the minimum. Random.Range does not reject reversed float bounds, it swaps them, so a minimum above 1 with no maximum quietly becomes the upper end of the draw. No error appears; the scorpion just waits less than its weapon asks for.

Take a weapon with minReloadTimeout set to 3 and no maxReloadTimeout. The present call is Range(3, 1), which gives anything from 1 to 3, so a reload of 1.4 is possible. With the fallback raised to the minimum, the call becomes Range(3, 3) and the reload is always 3. With a minimum of 0.5 and no maximum, the fallback is still 1 and the draw stays between 0.5 and 1, as it is now.

I correct the fallback and leave the final maximum alone. Clamping the maximum after reading it would also cure the missing-value case, but it would change weapons that set both values in reverse order: 3 and 2 draw between 2 and 3 today, and a clamp would pin them to 3. That pair is explicit configuration, so I keep its result. Dropping the default of 1 altogether would alter every weapon that relies on it with a small minimum.

The same flaw sits in all three methods, so I put the rule in one private helper that takes the two setting names, and the three methods keep their names and signatures. The comments that state a plain default of 1 need to mention the higher minimum too. A test should pin down, for each of the three durations, a lone minimum above 1, a lone minimum below 1, and an explicit pair in either order.

@@ -64,16 +64,16 @@
 
         /// <summary>
         /// Both timeouts read the weapon selected earlier in the sequence, and their maximums
-        /// default to 1.
+        /// default to 1, or to the minimum when that is higher.
         /// </summary>
         private float GetRandomPrepareTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackPrepareTimeout"), weaponManager.GetCurrent().config.GetFloat("maxAttackPrepareTimeout", 1f));		
+            return GetRandomWeaponTimeout("minAttackPrepareTimeout", "maxAttackPrepareTimeout");
         }
         
         private float GetRandomAttackTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minAttackTimeout"), weaponManager.GetCurrent().config.GetFloat("maxAttackTimeout", 1f));		
+            return GetRandomWeaponTimeout("minAttackTimeout", "maxAttackTimeout");
         }
 
         public override bool RequestInterrupt()
@@ -83,12 +83,21 @@
 
         /// <summary>
         /// The reload duration is drawn between minReloadTimeout and maxReloadTimeout, with a
-        /// default maximum of 1.
+        /// default maximum of 1, or of the minimum when that is higher.
         /// </summary>
         private float GetRandomReloadTimeout()
         {
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minReloadTimeout"),
-                weaponManager.GetCurrent().config.GetFloat("maxReloadTimeout", 1f));
+            return GetRandomWeaponTimeout("minReloadTimeout", "maxReloadTimeout");
+        }
+
+        /// <summary>
+        /// Random.Range swaps reversed bounds, so a missing maximum must not fall below the minimum.
+        /// </summary>
+        private float GetRandomWeaponTimeout(string minKey, string maxKey)
+        {
+            var config = weaponManager.GetCurrent().config;
+            var min = config.GetFloat(minKey);
+            return UnityEngine.Random.Range(min, config.GetFloat(maxKey, Mathf.Max(min, 1f)));
         }
     }
 }
